An upgrade row's look depends on the order in which its setters are called. Locking a row and unlocking it again loses the connector of a slot that is still selected, and updating the selection on a locked or unavailable row draws connectors that should be hidden. New upgrades on a locked row leave the old level requirement showing, and unlocking never clears the glow or level lock. The row should always show its current upgrades, lock, availability and selection, whatever the call order, including locking before upgrades are set. Rows never told their availability must still connect selected slots.

The row receives four kinds of information: its two upgrades, whether it is locked, whether it is available, and which upgrades are selected. Only the lock and availability flags and the two ids are stored. The selection is used once, inside UpdateSelection, and then forgotten. So the setters that hide art have no way of knowing what to put back, and the setters that show art do not ask whether they are allowed to.

The two slot connectors suffer most. Three methods write them: SetLocked hides both when locking, SetAvailable hides both when the row is not available, and UpdateSelection sets them purely from the list. Whoever writes last wins. The file's header even states one ordering rule, that SetUpgrades has to come before SetLocked, but the rule about calling UpdateSelection last is written nowhere.

Take a row with upgrades 11 and 12 and a selection of just 12. After UpdateSelection, slot2 is highlighted and slot2Connector is on. SetLocked(true) turns slot2Connector off. SetLocked(false) skips the whole locked branch, so slot2Connector stays off while the highlight is still on. With the selection remembered, SetLocked(false) works out that the row is open and 12 is selected, and turns slot2Connector on again.

The reverse order goes wrong the other way. With the same row, SetLocked(true) followed by UpdateSelection with 12 in the list currently switches slot2Connector on beneath the lock, because UpdateSelection looks at neither flag. The same happens after SetAvailable(false). In the new form both cases leave slot2Connector off and still highlight slot2, since the highlight has never depended on the lock and I have no reason to tie it to one now.

The lock art has its own version of the problem. The glow, the level lock and the requirement label are filled in only inside the locked branch of SetLocked. If the row is locked and SetUpgrades then gives it a first upgrade whose slot requires level 9 instead of 5, the label goes on saying 5 and the glow still reflects the old check. And because SetLocked(false) touches neither glow nor levelLock, whichever of them was on keeps its active state after the lock button goes. That may be masked if they sit under the lock button in the prefab, but the row should not depend on it.

The cure is to store everything the row is told and derive the art from that in one place per piece. SetLocked, SetAvailable, SetUpgrades and UpdateSelection each record their input and then call the update methods that depend on it. UpdateConnector already works this way for the row connector, computing it from both flags, so I am extending a pattern the class has rather than bringing in a new one.

A smaller fix would be to have the screen call UpdateSelection after every lock or availability change. That keeps the hidden ordering rule and spreads it over every owner, and it does nothing for a selection update that arrives while the row is locked. UpgradeScreenUI already calls SetLocked, SetAvailable and UpdateSelection on its rows from several lines, so the row is the better home for the rule.

The selection has to be copied and not just referenced. UpgradeScreenUI passes in its own list and removes ids from that list when a slot is picked. If the row kept the reference, a later SetAvailable call could draw a selection the screen had not announced yet. Clearing and refilling a private list keeps the row at the last selection it was given. I keep the ids and not two booleans, because booleans would describe the old upgrades once SetUpgrades replaces them.

Availability needs care. The flag starts as false, and today a row whose owner never calls SetAvailable still shows selection connectors, since UpdateSelection ignores the flag. If I simply required it to be true, such a row would lose its connectors for good. So the field becomes a nullable bool that stays null until SetAvailable is first called. Only an explicit false hides the slot connectors, while UpdateConnector counts only an explicit true, which gives the same result for the row connector as the old default did.

Locking before the upgrades are known is the remaining order. Today _upgrade1 is still 0 then, and SetLocked looks up data for id 0, which probably fails inside the database or on the next access. A flag that says upgrades have been set lets UpdateLock show the lock button and leave both the glow and the level lock off. When SetUpgrades arrives on a locked row, it calls UpdateLock again and the requirement appears.

SetUpgrades should stay modest in what it redraws. It refreshes the lock only if the row is locked, and it never touches the row connector, so a row that gets upgrades and nothing else does not suddenly have its lock button or connectorOff switched. It does refresh highlights and slot connectors, because those depend on the ids. Before any selection has been given, that means both slots are cleared, which matches an empty selection.

I leave SetEnabled where it is, in SetAvailable only, and keep highlights out of SetLocked and SetAvailable. How the button combines its enabled and highlighted looks is its own business, and calling SetHighlight after each SetEnabled could change that. The SetLocked body also sets lockButton twice in a row and sets connectorOn just before UpdateConnector sets it again; once each piece has one writer, those repeats disappear without changing the result.

One visible difference should be checked on the screens. If an owner marks a row unavailable and then updates a selection containing one of its upgrades, the connector shows today and will not show any more. SetAvailable(false) already hides those connectors, so I read that as the intent. Another point to check is that every first upgrade has slot data, because a locked row now reads it as soon as new upgrades arrive, even if an unlock follows immediately.

Tests should run the setters in different orders and compare the final state. The key cases are select, lock, unlock with the connector back on; lock, then select with the connector off and the highlight on; and unavailable, then select, then available, with the connector coming on only at the last step. I would add a locked row given new upgrades with a different required level, a lock before any upgrades, glow and levelLock both off after unlocking, and a row that never hears about availability but still connects its selected slot. One more should change the caller's list after UpdateSelection and confirm that the row keeps its earlier selection.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of two alternative upgrades with a lock button, a level requirement and connector
  * art, and forwards slot and unlock clicks to a listener. The owning screen sets the listener and
- * calls SetUpgrades before SetLocked, because the lock view reads the first upgrade's slot data.
- * SetLocked and SetAvailable each store a flag and then redraw the connectors from both flags.
+ * may call SetUpgrades, SetLocked, SetAvailable and UpdateSelection in any order: each stores what
+ * it is told and then redraws the art that depends on it from all of the stored state.
  */
 using UnityEngine;
 using SelroVan.GameData;
@@ -33,7 +33,11 @@
 	private IListener _listener;
 
 	private bool _isLocked = false;
-	private bool _isAvailable = false;
+	// Null until SetAvailable is first called; such a row still connects its selected slots.
+	private bool? _isAvailable = null;
+	private bool _hasUpgrades = false;
+	// Own copy of the last selection, since the caller goes on changing its list.
+	private readonly System.Collections.Generic.List<int> _selectedUpgrades = new System.Collections.Generic.List<int>();
 	private bool _isInsufficientLevel = false;
 
 	public void SetListener(IListener listener)
@@ -42,35 +46,41 @@
 	}
 
 	/// <summary>
-	/// For a locked row the required level comes from the first upgrade's slot data: glow shows if
-	/// the account already meets it and the level lock shows otherwise, and both slot connectors
-	/// are hidden.
+	/// Locking shows the lock art and hides both slot connectors; unlocking clears the lock art and
+	/// connects the selected slots again, unless the row is unavailable.
 	/// </summary>
 	public void SetLocked(bool locked)
 	{
-        if (locked)
-        {
-            // check lock for upgrade1
-            UpgradeData upgrade1Data = UpgradesDB.Get(_upgrade1);
+		_isLocked = locked;
+		UpdateLock();
+		UpdateConnector();
+		UpdateSlotConnectors();
+	}
 
-            UpgradeSlotData upgradeData = UpgradeSlotsDB.Get(upgrade1Data);
-            AccountData currentAccount = ServerRequest.account;
-            bool isSuitableLevel = currentAccount.IsSuitable(upgradeData, upgrade1Data.targetType);
+	/// <summary>
+	/// For a locked row the required level comes from the first upgrade's slot data: glow shows if
+	/// the account already meets it and the level lock shows otherwise. Neither shows while the row
+	/// is unlocked or has no upgrades yet.
+	/// </summary>
+	private void UpdateLock()
+	{
+		bool hasRequirement = _isLocked && _hasUpgrades;
+		bool isSuitableLevel = false;
 
-            UIUtils.SetActive(glow, isSuitableLevel, updateChildren: false);
-            UIUtils.SetActive(levelLock, !isSuitableLevel, updateChildren: false);
-            labelLevelRequirement.text = upgradeData.level.ToString();
+		if (hasRequirement)
+		{
+			// check lock for upgrade1
+			UpgradeData upgrade1Data = UpgradesDB.Get(_upgrade1);
+			UpgradeSlotData upgradeData = UpgradeSlotsDB.Get(upgrade1Data);
+			AccountData currentAccount = ServerRequest.account;
 
+			isSuitableLevel = currentAccount.IsSuitable(upgradeData, upgrade1Data.targetType);
+			labelLevelRequirement.text = upgradeData.level.ToString();
+		}
 
-            UIUtils.SetActive(slot1Connector, false, updateChildren: false);
-            UIUtils.SetActive(slot2Connector, false, updateChildren: false);
-        }
-
-        UIUtils.SetActive(lockButton, locked, updateChildren: false);
-        UIUtils.SetActive(lockButton, locked, updateChildren: false);
-        UIUtils.SetActive(connectorOn, locked, updateChildren: false);
-		_isLocked = locked;
-		UpdateConnector();
+		UIUtils.SetActive(lockButton, _isLocked, updateChildren: false);
+		UIUtils.SetActive(glow, hasRequirement && isSuitableLevel, updateChildren: false);
+		UIUtils.SetActive(levelLock, hasRequirement && !isSuitableLevel, updateChildren: false);
 	}
 
 	public void SetAvailable(bool isAvailable)
@@ -78,23 +88,18 @@
 		slot1.instance.SetEnabled(isAvailable);
 		slot2.instance.SetEnabled(isAvailable);
 
-		if (!isAvailable)
-		{
-			UIUtils.SetActive(slot1Connector, false, updateChildren: false);
-			UIUtils.SetActive(slot2Connector, false, updateChildren: false);
-		}
-
 		_isAvailable = isAvailable;
 		UpdateConnector();
+		UpdateSlotConnectors();
 	}
 
 	/// <summary>
-	/// The connector is on while the row is locked or available; connectorOff shows only when both
-	/// are false.
+	/// The connector is on while the row is locked or available; connectorOff shows only when it is
+	/// neither, which includes a row that was never told its availability.
 	/// </summary>
 	private void UpdateConnector()
 	{
-		bool isConnectorOn = _isLocked || _isAvailable;
+		bool isConnectorOn = _isLocked || _isAvailable == true;
 
 		UIUtils.SetActive(connectorOn, isConnectorOn, updateChildren: false);
         UIUtils.SetActive(connectorOff, !isConnectorOn, updateChildren: false);
@@ -129,6 +134,13 @@
 
 		_upgrade2 = upgradeId2;
 		SetupUpgradeButton(slot2, UpgradesDB.Get(upgradeId2));
+
+		_hasUpgrades = true;
+		if (_isLocked)
+			UpdateLock();
+
+		UpdateHighlights();
+		UpdateSlotConnectors();
 	}
 
 	/// <summary>
@@ -146,16 +158,30 @@
 	}
 
 	/// <summary>
-	/// Highlights and connects each slot whose upgrade id is in the list and clears both for ids
-	/// that are not, so one call reflects the full selection.
+	/// Remembers the full selection, highlights each slot whose upgrade id is in the list and clears
+	/// the others. Selected slots are connected only while the row is neither locked nor unavailable.
 	/// </summary>
 	public void UpdateSelection(System.Collections.Generic.List<int> selectedUpgrades)
 	{
-		bool first = selectedUpgrades.Contains(_upgrade1);
-		bool second = selectedUpgrades.Contains(_upgrade2);
+		_selectedUpgrades.Clear();
+		_selectedUpgrades.AddRange(selectedUpgrades);
 
-		slot1.instance.SetHighlight(first);
-		slot2.instance.SetHighlight(second);
+		UpdateHighlights();
+		UpdateSlotConnectors();
+	}
+
+	private void UpdateHighlights()
+	{
+		slot1.instance.SetHighlight(_selectedUpgrades.Contains(_upgrade1));
+		slot2.instance.SetHighlight(_selectedUpgrades.Contains(_upgrade2));
+	}
+
+	private void UpdateSlotConnectors()
+	{
+		// only an explicit SetAvailable(false) hides the connectors, not a missing call
+		bool canConnect = !_isLocked && _isAvailable != false;
+		bool first = canConnect && _selectedUpgrades.Contains(_upgrade1);
+		bool second = canConnect && _selectedUpgrades.Contains(_upgrade2);
 
 		UIUtils.SetActive(slot1Connector, first, updateChildren: false);
 		UIUtils.SetActive(slot2Connector, second, updateChildren: false);
